The war record screen lists everyone who joined a mutated-monster hunt, but in whatever order the server sends them, with only raw damage and attack-count numbers. Players who open the record want to know who carried the fight. Today they have to compare large numbers row by row. The record should list participants from most to least damage, and show each player's place and share of the total damage. The top contributor or contributors should stand out, and a short summary of participant count and total damage should appear beside the monster.

Today `showWarDetail` waits for `globals.getWarDetail(currentStageInfo)` and then switches to `MenuState.WarDetail`. `drawWarDetail` reads `currentStageInfo["BattleDetailList"]`, coerces it to a `List<object>` and draws one 100 px row per entry in list order. Each row shows the player button, "LV.x nickname" at (125, 15), a fixed header line, `ATK_Total` at (270, 52) and `count` at (600, 52). Nothing orders the rows, nothing relates one player's damage to the others, and the monster panel above shows only the card image, the level and name, the HP bar and "hp/hpAll".

Ordering the rows in `drawWarDetail` itself would be a poor fit. That method runs every OnGUI pass, so a sort there repeats on every frame for a list that only changes when a new detail request finishes. `showWarDetail` is the natural place. It already blocks the state switch until the request is done, and its comment says `drawWarDetail` never reads a stage without its `BattleDetailList`. I build the ranking right after the `yield return` and before `currentState` changes, so the same promise extends to the ranking. I update that comment to say so.

The ranking lives in three new fields next to `drawWar`. `warRankList` is a reordered copy of the detail list. `warRanks` holds the place for each position. `warDamageTotal` is the sum of `ATK_Total`. A fourth field, `warTopRankColor`, reuses the gold that `drawWar` already passes for its title line, so the highlight matches the war screens. I deliberately leave `currentStageInfo["BattleDetailList"]` untouched. That Hashtable is the war entry's `MonsterInfo` and lives inside `Globals.warList`, so reordering it in place would leak into other code that reads the same object. The copy holds the same entry objects, so the rows still coerce and read the same Hashtables.

For the sort I use a small insertion into a parallel `damages` list rather than `List.Sort`. `List.Sort` is not stable, and I want players with equal damage to keep the order the server gave them. A Comparison that looks up original indexes would be clumsier than walking back while the previous damage is strictly smaller. The lists are a handful of players, so the quadratic cost does not matter. Damage is read with `UnityBuiltins.parseInt(RuntimeServices.op_Addition(string.Empty, playerInfo["ATK_Total"]))`, the same way the file already reads HP and energy values. Ranks are "competition" style: a row with the same damage as the row before it copies that row's rank, and any other row gets its 1-based position.

Take three players in server order: A with `ATK_Total` 300, B with 900, C with 300. Today the record shows A, B, C with the numbers 300, 900, 300 and nothing else. With the new build, A goes in first, B moves ahead of A because 300 < 900, and C stops behind A because 300 is not less than 300. The order becomes B, A, C, with ranks 1, 2, 2 and a total of 1500. B's row reads "第1名  LV.x name" in gold with "傷害佔比 60.0%". A and C each read "第2名 …" with "傷害佔比 20.0%". The summary in the monster panel reads "參與人數 3  總傷害 1500".

The share is computed while drawing as damage times 100f over `warDamageTotal`, formatted with "0.0". It is drawn only when the total is positive, so a record where nobody has landed damage yet shows no percentages and does not divide by zero. In that case every player ties at rank 1 and every name is gold. That is honest, since nobody is ahead. An empty list produces an empty ranking, and the summary shows zero participants and zero damage.

I place the share label on the name line at x 480. The damage line already holds the header text and two values up to x 600, and appending a percentage after the damage value would run into the "攻擊次數" part of the header. The name line has room to the right of typical nicknames. The rank goes in front of "LV." as a prefix, so the existing label keeps its position and style and only its text and colour change. The summary sits at (294, 80) inside the infobar3 group, between the title at y 26 and the HP bar at y 120, at font size 24 like the HP text.

`drawWarDetail` takes the ranked list only when `warRankList` is set and has the same count as the list it just read. If the server data were somehow swapped under the screen, the record falls back to the plain order and does not index `warRanks` out of step. A local `isRanked` flag drives both the prefix and the share label, so the two never disagree within a frame.

`buildWarRanking` clears the three fields first. If `BattleDetailList` is null it returns without touching anything else, and the draw code behaves as it does today. It returns rather than coercing a null, because an exception inside the coroutine would stop `showWarDetail` before it switches state. That would leave the player stuck on the loading screen, which is worse than today's behaviour.

The fields also need clearing at the right moments. `showWarDetail` nulls `warRankList` before its request, so the previous monster's ranking can never be drawn against a new stage. The back button in `drawWarDetail` nulls it too before starting `warSetting()`, so the copy does not linger after leaving the screen. Every entry into the detail view goes through `showWarDetail` from the two record buttons in `drawWar`, so a fresh build always happens before the detail state is reached.

The friend-detail branch of `drawWarDetail` (when `showInfo` is set) is untouched. So are the raw `ATK_Total` and `count` labels, the player button and its `setShowFriend(playerInfo)` call. The button still receives the same Hashtable for the player in that row, only possibly at a different row index. `showWarDetail`'s signature and its coroutine use stay the same, and no request, stored value or server field changes. The ranking is purely derived from what `getWarDetail` already returns.

A test, if this were driven with a fake `currentStageInfo`, should pin several things. Descending order by damage. Stability for equal damage, as in the A/B/C example above. Shared ranks for ties, with the next distinct value getting its position rather than the next integer: damages 900, 300, 300, 100 give ranks 1, 2, 2, 4. A zero total that produces no share. And a null `BattleDetailList` that leaves `warRankList` null without throwing. It should also check that the original `BattleDetailList` keeps its order after the build.

@@ -8,6 +8,19 @@
 
 public partial class MainGUI : BasicView
 {
+	// Participants of the current war record, ordered by damage dealt. It is rebuilt after each
+	// detail request. A null list means the record is drawn in the order the server sent it.
+	private List<object> warRankList;
+
+	// Rank of each position in warRankList. Players with equal damage share a rank.
+	private int[] warRanks;
+
+	// Sum of ATK_Total over every participant, used for each player's share of the damage.
+	private int warDamageTotal;
+
+	// Players ranked first are drawn in the same gold as the war list title.
+	private Color warTopRankColor = new Color(0.7529412f, 0.62352943f, 0.23921569f);
+
 	public virtual void drawWar()
 	{
 		backgroundSrc = "UI_crusade_bg";
@@ -133,9 +146,11 @@
 	public virtual IEnumerator showWarDetail()
 	{
 		nowLoading();
-		// The state switches only after the detail request finishes, so drawWarDetail never reads
-		// a stage without its BattleDetailList.
+		warRankList = null;
+		// The state switches only after the detail request finishes and the ranking is built, so
+		// drawWarDetail never reads a stage without its BattleDetailList or its ranking.
 		yield return StartCoroutine_Auto(globals.getWarDetail(currentStageInfo));
+		buildWarRanking();
 		currentState = MenuState.WarDetail;
 		loadingComplete();
 		ResetScrollView();
@@ -158,6 +173,7 @@
 			Label(448, 42, "記  錄", new Color(0.8627451f, 0.20784314f, 0.019607844f), 40);
 			if (Button(screenWidth, 0, uiTex("btn_back2"), TextAnchor.UpperRight))
 			{
+				warRankList = null;
 				StartCoroutine_Auto(warSetting());
 			}
 			GUI.Box(warBoxRect, string.Empty, rankBoardStyle);
@@ -173,6 +189,10 @@
 			// rather than squeezed.
 			GUI.DrawTextureWithTexCoords(new Rect(294, 120, 433 * hp / hpAll, 19), uiTex("UI_crusade_hpbar"), new Rect(0, 0, hp / hpAll, 1), true);
 			Label(new Rect(294, 124, 433, 19), RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)hp, "/"), (object)hpAll), Color.white, 24f, TextAnchor.MiddleCenter);
+			if (warRankList != null)
+			{
+				Label(294, 80, "參與人數 " + warRankList.Count + "  總傷害 " + warDamageTotal, warTextColor2, 24);
+			}
 			GUI.EndGroup();
 			object detailObj = currentStageInfo["BattleDetailList"];
 			if (!(detailObj is List<object>))
@@ -180,6 +200,14 @@
 				detailObj = RuntimeServices.Coerce(detailObj, typeof(List<object>));
 			}
 			List<object> detailList = (List<object>)detailObj;
+			// The ranked copy holds the same entries as BattleDetailList, so the rows read the same
+			// Hashtables either way. A count mismatch falls back to the server's order.
+			bool isRanked = false;
+			if (warRankList != null && warRankList.Count == detailList.Count)
+			{
+				detailList = warRankList;
+				isRanked = true;
+			}
 			// Each player is a 100 px row.
 			BeginScrollView(warDetailRect, new Vector2(warDetailRect.width, 100 * detailList.Count));
 			for (int i = 0; i < detailList.Count; i++)
@@ -198,10 +226,27 @@
 					friendsMode = 5;
 					StartCoroutine_Auto(setShowFriend(playerInfo));
 				}
-				Label(125, 15, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("LV.", playerInfo["LV"]), " "), playerInfo["NickName"]), warTextColor2);
+				string rankPrefix = string.Empty;
+				Color nameColor = warTextColor2;
+				if (isRanked)
+				{
+					rankPrefix = "第" + warRanks[i] + "名  ";
+					// Every player tied for the most damage is drawn in gold.
+					if (warRanks[i] == 1)
+					{
+						nameColor = warTopRankColor;
+					}
+				}
+				Label(125, 15, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(rankPrefix + "LV.", playerInfo["LV"]), " "), playerInfo["NickName"]), nameColor);
 				Label(125, 50, "累計傷害               攻擊次數", warTextColor2);
 				Label(270, 52, RuntimeServices.op_Addition(string.Empty, playerInfo["ATK_Total"]), warTextColor1);
 				Label(600, 52, RuntimeServices.op_Addition(string.Empty, playerInfo["count"]), warTextColor1);
+				// The share is shown only once some damage has been dealt, so the division is safe.
+				if (isRanked && warDamageTotal > 0)
+				{
+					float share = UnityBuiltins.parseInt(RuntimeServices.op_Addition(string.Empty, playerInfo["ATK_Total"])) * 100f / warDamageTotal;
+					Label(480, 15, "傷害佔比 " + share.ToString("0.0") + "%", warTextColor1);
+				}
 				GUI.EndGroup();
 			}
 			EndScrollView();
@@ -621,4 +666,53 @@
 			hp1 += Client.myMonInfo.healthValue;
 		}
 	}
+
+	// Orders the current war record by ATK_Total, highest first, and works out each player's rank
+	// and the total damage. Players with equal damage keep the order the server sent them and
+	// share the same rank, so damages 900, 300, 300, 100 rank as 1, 2, 2, 4.
+	public virtual void buildWarRanking()
+	{
+		warRankList = null;
+		warRanks = null;
+		warDamageTotal = 0;
+		object detailObj = currentStageInfo["BattleDetailList"];
+		// Without a list the record is drawn in the server's order.
+		if (detailObj == null)
+		{
+			return;
+		}
+		if (!(detailObj is List<object>))
+		{
+			detailObj = RuntimeServices.Coerce(detailObj, typeof(List<object>));
+		}
+		List<object> detailList = (List<object>)detailObj;
+		List<object> ranked = new List<object>(detailList.Count);
+		List<int> damages = new List<int>(detailList.Count);
+		for (int i = 0; i < detailList.Count; i++)
+		{
+			object playerObj = detailList[i];
+			if (!(playerObj is Hashtable))
+			{
+				playerObj = RuntimeServices.Coerce(playerObj, typeof(Hashtable));
+			}
+			Hashtable playerInfo = (Hashtable)playerObj;
+			int damage = UnityBuiltins.parseInt(RuntimeServices.op_Addition(string.Empty, playerInfo["ATK_Total"]));
+			warDamageTotal += damage;
+			// An entry moves ahead only of strictly smaller damage, which keeps the order stable
+			// for ties.
+			int pos = damages.Count;
+			while (pos > 0 && damages[pos - 1] < damage)
+			{
+				pos--;
+			}
+			ranked.Insert(pos, detailList[i]);
+			damages.Insert(pos, damage);
+		}
+		warRanks = new int[ranked.Count];
+		for (int i = 0; i < ranked.Count; i++)
+		{
+			warRanks[i] = (i > 0 && damages[i] == damages[i - 1]) ? warRanks[i - 1] : i + 1;
+		}
+		warRankList = ranked;
+	}
 }
